Changes to the rope look settings do not reach ropes in play. `UseVanillaRopeMaterial` counts only until the rope material is first resolved, so switching it later does nothing for the rest of the session. `RopeColor` reaches a rope only when that rope is next tinted, and setting it to zero never takes an existing tint off.

Both settings should take effect on every existing rope by the next rendered frame, in either direction, with each rope keeping its own last given colour. Players can then tune the look while watching it. With the settings left alone, ropes should look as they do now.

Two settings decide how a rope looks, and both are read at moments that have nothing to do with the player changing them. `RopeMaterial` fills `_material` when it is null and returns that same object from then on, so `UseVanillaRopeMaterial` is consulted once. `RopeColor` is consulted inside `Tint`, which swaps the material only when the value is above zero at that moment.

The second case is the less obvious one. Say a rope is tinted red while `RopeColor` is 0.5, so it wears a tinted copy of the base material. The player then sets `RopeColor` to 0. Nothing happens, and even another `Tint` call does not help: the interactible is painted, the test `0 > 0f` is false, and `ChangeMaterial` is skipped. The rope stays half red for as long as it exists. Going the other way, from 0 to 0.5, also shows nothing until something tints the rope again.

The cause is that the pool keeps no record of what it was asked to show. The colour passes through `Tint` and is not stored by the pool, so there is nothing to rebuild a look from once a setting moves. The pool therefore has to remember the last colour per link, and it needs a moment at which it notices that the settings differ from what the ropes wear.

For the moment I choose the start of `Render`. The plugin already calls it with the frame's delta time, so a changed setting is picked up on the next rendered frame without any new call from outside. Subscribing to a change event on the config entries would be an alternative, but it would need an unsubscribe path that the pool does not otherwise want, and a comparison of one bool and one float per frame costs next to nothing. Only a real difference leads to any work on the ropes.

The values last applied live in `_shownVanilla` and `_shownStrength`, and the constructor seeds them from the config. No rope exists at that point, so there is nothing that could be out of step with them. Without the seeding, the first `Render` would usually see a false difference and repaint every rope for no reason. An exact float comparison is right here, since the question is whether the setting is still the same value and not whether two computed numbers are close.

For the material itself, the direct option is to drop `_material` and resolve again at each switch. That creates a new material every time the player flips the setting and leaves the old one either leaking or needing destruction while a tinted copy or a presenter may still refer to it. I prefer to keep two materials, the vanilla copy and the plain one, each built on first need. `RopeMaterial` then just picks according to the current setting, and flipping back and forth never builds more than those two base materials.

With `UseVanillaRopeMaterial` false at first and then true, the present `RopeMaterial` finds `_material` filled and keeps returning the lit material in `FallbackColor`. With the two fields it goes to `_vanillaMaterial`, finds it null, copies the spool's material and returns the copy, and the repaint hands that, or a tinted copy of it, to every presenter. Switching back to false returns the same plain instance as before.

The spool may supply no material. Today that leads to the fallback, which is then kept. I hold to that: `CopyVanillaMaterial` returns the plain material in this case and the result is stored in `_vanillaMaterial`. Asking the spool again on every call could let a later rope differ from the earlier ones, and that is a separate question from following the settings. The cutoff handling on the copy stays exactly where it is.

The choice between base and tinted copy belongs in one place, so `LookOf` makes it for both `Tint` and the repaint. It returns the tinted copy when the strength is above zero and a colour is known for the link, and the base otherwise. That second branch is what finally takes a tint off at zero, and it also covers a rope that was never tinted. `Tint` keeps its own condition, so at zero it still swaps nothing; it merely records the colour, which then appears once the setting is raised.

The recorded colour has to go when the link goes. `Remove` clears the entry beside the presenter's, otherwise a later link with the same key would briefly wear a stranger's colour after a settings change, and the dictionary would grow over a long session. The repaint covers every presenter and not only those being drawn, so a rope that is hidden while the setting changes comes back with the right look.

Two things outside these lines still have to be checked. `RopeRecolor.For` takes the base and the strength along with the colour, so it probably honours all three, but if it reuses copies by colour alone it would hand back a stale one. `ChangeMaterial` must also leave the material it replaces alive, because the base is shared; `Tint` probably relies on that already, since a newly added rope most likely starts out with the shared base.

A test should pin down the transitions. A rope tinted at 0.5 wears the base after the setting drops to 0 and one `Render`, and wears its own colour again after the setting returns to 0.5, with no further `Tint`. Two ropes of different colours keep them apart across a switch of `UseVanillaRopeMaterial`. A frame with unchanged settings calls `ChangeMaterial` on nothing, and a link removed and added again under the same key does not inherit the old colour.

@@ -4,8 +4,8 @@
  * then ticks the rest with the link's effective length and a segment count that depends on how
  * many ropes exist, and draws them with hand leads and end masks. The same presenters answer
  * aiming, held-rope, span and path queries, and their interaction events are relayed through
- * RopeInteracted. Every presenter shares one end mask and one rope material, which is resolved on
- * first use.
+ * RopeInteracted. Every presenter shares one end mask and one base rope material, which follows
+ * the look settings: when one of them changes, the next Render repaints every rope.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,26 @@
         private readonly RopeEndMask _mask = new RopeEndMask();
 
         /// <summary>
-        /// Null until RopeMaterial first resolves it; reused afterwards.
-        /// </summary>
-        private Material _material;
+        /// The copy of the spool's material, or the plain material when the spool supplied none.
+        /// Null until first needed; reused afterwards.
+        /// </summary>
+        private Material _vanillaMaterial;
+
+        /// <summary>
+        /// The lit material in FallbackColor. Null until first needed; reused afterwards.
+        /// </summary>
+        private Material _plainMaterial;
+
+        /// <summary>
+        /// The last colour given to Tint, keyed by RopeLink.Key.
+        /// </summary>
+        private readonly Dictionary<string, Color> _tints = new Dictionary<string, Color>();
+
+        /// <summary>The UseVanillaRopeMaterial value the ropes were last painted for.</summary>
+        private bool _shownVanilla;
+
+        /// <summary>The RopeColor value the ropes were last painted for.</summary>
+        private float _shownStrength;
 
         public RopePresenterPool(
             Transform root,
@@ -105,6 +122,8 @@
             _policy = policy;
             _obstacles = obstacles;
             _spool = spool;
+            _shownVanilla = config.UseVanillaRopeMaterial.Value;
+            _shownStrength = config.RopeColor.Value;
         }
 
         /// <summary>
@@ -153,11 +172,12 @@
             // material swap below depends on that setting.
             presenter.Interactible.Paint(color);
 
+            // Remembered at any setting, so the colour can appear once the setting is raised.
+            _tints[link.Key] = color;
+
             if (_config.RopeColor.Value > 0f)
             {
-                // Each call passes the shared base material. RopeRecolor returns a tinted copy, so
-                // the base stays untouched for other ropes.
-                presenter.ChangeMaterial(_recolor.For(RopeMaterial(), color, _config.RopeColor.Value));
+                presenter.ChangeMaterial(LookOf(link));
             }
         }
 
@@ -173,6 +193,7 @@
             presenter.Interactible.Interacted -= OnInteracted;
             presenter.Destroy();
             _presenters.Remove(link.Key);
+            _tints.Remove(link.Key);
         }
 
         /// <summary>
@@ -182,6 +203,8 @@
         /// </summary>
         public void Render(float deltaTime)
         {
+            ApplyLookSettings();
+
             // The total number of presenters, hidden ones included, goes to every segment count
             // this frame.
             int count = _presenters.Count;
@@ -439,26 +462,70 @@
             return _actors.TryGetRopePoint(actor, held, out point);
         }
 
+        /// <summary>
+        /// Repaints every rope, hidden ones included, when a look setting differs from the one
+        /// last painted.
+        /// </summary>
+        private void ApplyLookSettings()
+        {
+            bool vanilla = _config.UseVanillaRopeMaterial.Value;
+            float strength = _config.RopeColor.Value;
+            if (vanilla == _shownVanilla && strength == _shownStrength)
+            {
+                return;
+            }
+
+            _shownVanilla = vanilla;
+            _shownStrength = strength;
+
+            foreach (RopePresenter presenter in _presenters.Values)
+            {
+                presenter.ChangeMaterial(LookOf(presenter.Link));
+            }
+        }
+
+        private Material LookOf(RopeLink link)
+        {
+            // RopeRecolor gets the shared base material and returns a tinted copy, so the base
+            // stays untouched for other ropes.
+            float strength = _config.RopeColor.Value;
+            return strength > 0f && _tints.TryGetValue(link.Key, out Color color)
+                ? _recolor.For(RopeMaterial(), color, strength)
+                : RopeMaterial();
+        }
+
         private Material RopeMaterial()
         {
-            if (_material == null)
-            {
-                // Resolved once. Later changes to UseVanillaRopeMaterial do not replace the cached
-                // material.
-                _material = ResolveMaterial();
-            }
-
-            return _material;
-        }
-
-        private Material ResolveMaterial()
-        {
-            // The vanilla material is used only when the setting asks for it and the spool
-            // supplies one. Otherwise a lit material in FallbackColor is built.
-            Material source = _config.UseVanillaRopeMaterial.Value ? _spool.RopeMaterial : null;
+            if (!_config.UseVanillaRopeMaterial.Value)
+            {
+                return PlainMaterial();
+            }
+
+            if (_vanillaMaterial == null)
+            {
+                _vanillaMaterial = CopyVanillaMaterial();
+            }
+
+            return _vanillaMaterial;
+        }
+
+        private Material PlainMaterial()
+        {
+            if (_plainMaterial == null)
+            {
+                _plainMaterial = new Material(Shader.Find(FallbackShader)) { color = FallbackColor };
+            }
+
+            return _plainMaterial;
+        }
+
+        private Material CopyVanillaMaterial()
+        {
+            // Without a material from the spool the plain one stands in.
+            Material source = _spool.RopeMaterial;
             if (source == null)
             {
-                return new Material(Shader.Find(FallbackShader)) { color = FallbackColor };
+                return PlainMaterial();
             }
 
             // A copy, so changing its cutoff leaves the spool's own material as it was.
